The hold list for a milestone cannot show the user why it stayed empty. When the device is offline or the service read throws, the view model only clears the busy flag. The page then shows either the "no holds" state or nothing at all, and the user cannot tell a failed load from a milestone that has no holds. Pull-to-refresh also drops its indicator at once, long before the reload finishes.

The page should be able to show an error message and offer a retry. The refresh indicator should stay up until the reload is done. Existing callers must keep working unchanged.

Today the view model has two outcomes a page can bind to: the MilestonesHold list itself and the EmptyValues flag. populateInfo sets IsBusy, reads through one of the two service managers depending on which id is set, and then sets EmptyValues from whether the result is null or empty. Any exception lands in an empty catch that only sets IsBusy back to false. So from the page's point of view, a failed load is a load that quietly did nothing.

The effect depends on what came before. On the very first load from the constructor, a throwing read leaves MilestonesHold null and EmptyValues at its default false. The page gets neither a list nor the empty state, just a blank area. On a later refresh, a throwing read leaves the old list in place, with nothing to say it might be stale. Neither case tells the user that something went wrong or that trying again could help.

Plugin.Connectivity is already imported but nothing uses it. The most common cause of a failing read on a field device is probably no network, and that case is cheap to detect before calling the service at all. Checking CrossConnectivity.Current.IsConnected first lets the view model report offline cleanly, without waiting for a request to time out and throw.

The second weakness is in RefreshCommand. It sets IsRefreshing to true, calls populateInfo, and sets IsRefreshing to false. populateInfo is async void, so the call returns at the first await inside the service read, and IsRefreshing goes false almost at once while the read is still running. For a pull-to-refresh control, the spinner vanishes and the list updates some time later with no visible link between the two. If I add a failure state, refreshing becomes the natural retry path, and the user needs to see the retry actually happening and then see its outcome. So the refresh timing belongs to this same piece of work.

My plan is to add two bindable properties, LoadFailed and LoadErrorMessage, written in the same style as EmptyValues and IsRefreshing: a private backing property plus a public one that raises RaisePropertyChanged. Both are cleared at the start of every load. Both are set when the load cannot complete, either because connectivity is missing or because the read threw. The messages differ so the page can show something specific, and they stay plain text for the page to display.

I considered reusing EmptyValues for failures, but that would merge the two states the task wants kept apart. I also considered clearing MilestonesHold on failure so the page falls back to the empty state. That throws away entries that were correct a moment ago, and it still shows the misleading "nothing here". I keep the last list and let the page decide whether to show it next to the error. The existing comment in the catch already says the list and EmptyValues are left as they were. That stays true, so I only extend it to mention that the failure is now reported.

For the refresh timing, I change populateInfo from async void to async Task, so RefreshCommand can become an async lambda that awaits it before setting IsRefreshing back to false. The constructor still calls populateInfo without awaiting. The constructor is not async, so discarding the returned task compiles without a warning. The comment there, which says the constructor returns before MilestonesHold is filled, stays accurate. populateInfo catches every exception internally, so the task it returns never faults. Awaiting it inside a command lambda therefore cannot surface an unhandled exception. That means turning async void into Task adds no new risk.

I also add a RetryCommand so a page can put a "try again" button inside its error view without needing a pull gesture. It is one of the three new names, along with LoadFailed and LoadErrorMessage, that a page must bind to by name. It ignores taps while IsBusy is true, so pressing it during the constructor's load does not start a second overlapping read. I leave RefreshCommand's behaviour around IsBusy as it is. It never guarded against concurrent loads before, and changing that is not part of this task.

The connectivity check only applies when at least one id is set. With neither id, populateInfo does no read today and ends with EmptyValues true. Flagging that as a connection failure would be wrong, because no network was needed. So I compute whether an id is present and only consult connectivity then. When offline, the method sets the flags, sets IsBusy to false and returns from inside the try. That mirrors the normal path, which also clears IsBusy at the end of the try.

Two examples show the difference. Take SR_WO_Milestone_Id = 42 with the device offline on first open. Today, ReadWOMilestoneHold probably fails and throws, the catch runs, and the page ends with MilestonesHold null, EmptyValues false and IsBusy false: a blank page. With the change, the read is never attempted. The result is MilestonesHold null, EmptyValues false, LoadFailed true, LoadErrorMessage set to the no-connection text, and IsBusy false, so the page can show the message and a retry button.

Now take a page already showing three entries, where the user pulls to refresh and the read throws. Today IsRefreshing goes true and false almost together, the catch runs, and the three entries stay with no signal at all. With the change, IsRefreshing stays true until the failed read has been caught. The three entries remain, EmptyValues stays false, LoadFailed is true and the generic failure message is set. A later successful refresh clears LoadFailed and LoadErrorMessage at its start and updates the list and EmptyValues as before.

The header comment of the file currently says errors only clear the busy flag. That becomes false, so I rewrite it to describe the refresh indicator and the new failure reporting. The property summaries explain when LoadFailed is set and cleared, so the page author does not need to read populateInfo. I need one new using, System.Threading.Tasks, for the Task return type.

The only caller constructs the view model with an optional WO milestone id parsed from a string, plus a project-site-task milestone id. The constructor signature and its parameter order stay exactly as they are, so that caller compiles and behaves the same. The page will probably need XAML bindings for LoadFailed, LoadErrorMessage and RetryCommand to show anything, but that work belongs to the page, not here.

Tests should pin several points. With an id set and connectivity reporting offline, LoadFailed becomes true, the service is not called, and IsBusy ends false. With neither id set, LoadFailed stays false and EmptyValues becomes true whatever the connectivity. A throwing read sets LoadFailed and keeps the previous MilestonesHold. A successful load after a failure clears both new properties. Executing RefreshCommand leaves IsRefreshing true until the read completes. Finally, RetryCommand does nothing while IsBusy is true.

@@ -2,11 +2,14 @@
  * Loads the hold entries of one milestone and exposes them to a page, together with a flag for an
  * empty list. The constructor stores whichever milestone id it gets and starts populateInfo.
  * populateInfo picks one of two service reads by which id is set, and RefreshCommand runs the same
- * load again. ItemClick opens a detail page for a tapped entry, guarded by the tap lock. Errors in
- * the load are caught and only clear the busy flag.
+ * load again and keeps the refresh indicator up until that load finishes. ItemClick opens a detail
+ * page for a tapped entry, guarded by the tap lock. A load that cannot reach the service because
+ * the device is offline, or whose read throws, sets LoadFailed and LoadErrorMessage so the page can
+ * tell a failure apart from an empty list; the entries of the last successful load are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BelvaRo.Base;
 using BelvaRo.MvvM.Models;
 using BelvaRo.MvvM.Views.Milestones;
@@ -52,6 +55,29 @@
             set { _EmptyValues = value;  RaisePropertyChanged(() => EmptyValues); }
         }
 
+        private bool _LoadFailed { get; set; }
+
+        /// <summary>
+        /// True when the last load could not read the hold entries, either because the device was
+        /// offline or because the service read threw. Cleared when a new load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _LoadFailed; }
+            set { _LoadFailed = value; RaisePropertyChanged(() => LoadFailed); }
+        }
+
+        private string _LoadErrorMessage { get; set; }
+
+        /// <summary>
+        /// Text for the page to show while LoadFailed is true; null otherwise.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _LoadErrorMessage; }
+            set { _LoadErrorMessage = value; RaisePropertyChanged(() => LoadErrorMessage); }
+        }
+
         private bool _IsRefreshing { get; set; }
 
         public bool IsRefreshing
@@ -63,11 +89,28 @@
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
                     IsRefreshing = true;
-                    populateInfo();
+                    await populateInfo();
                     IsRefreshing = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the load again from a retry control shown with LoadErrorMessage. Ignored while a
+        /// load is already running.
+        /// </summary>
+        public Command RetryCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (IsBusy)
+                        return;
+                    await populateInfo();
                 });
             }
         }
@@ -106,11 +149,26 @@
             // MilestonesHold is filled.
             populateInfo();
         }
-        private async void populateInfo()
+        private async Task populateInfo()
         {
             try
             {
                 IsBusy = true;
+                LoadFailed = false;
+                LoadErrorMessage = null;
+
+                // Only a service read needs the network; with neither id set the empty state
+                // below applies as before.
+                bool hasId = SR_WO_Milestone_Id != null || SR_Project_Site_Task_Milestone_Id != null;
+                if (hasId && !CrossConnectivity.Current.IsConnected)
+                {
+                    // The entries from the last successful load stay in MilestonesHold.
+                    LoadFailed = true;
+                    LoadErrorMessage = "No internet connection. Check the connection and try again.";
+                    IsBusy = false;
+                    return;
+                }
+
                 // With neither id set no read happens and MilestonesHold stays null, so
                 // EmptyValues becomes true.
                 if (SR_WO_Milestone_Id != null)
@@ -134,7 +192,9 @@
             {
 
                 // A failed read leaves MilestonesHold and EmptyValues as they were before the
-                // call.
+                // call and reports the failure through LoadFailed instead.
+                LoadFailed = true;
+                LoadErrorMessage = "The hold entries could not be loaded. Try again.";
                 IsBusy = false;
             }
 
